Every floating damage digit starts its own coroutine. That allocates on each spawn, even though the class pools its objects and writes digits into a reused char buffer precisely to avoid per-hit garbage. In dense fights this creates steady GC pressure. The animation timing is also fragile: the fade only ends at full transparency because the duration happens to equal the length of the fade window, and tuning the duration would leave digits vanishing half-visible. Spawning a digit should allocate nothing once the pool is warm, and the fade should always finish exactly at the end of the animation.

Today `Initialize` ends with `StartCoroutine(AnimateParabolic())`. Each spawn therefore creates a new iterator object for `AnimateParabolic`, and Unity keeps its own bookkeeping for the running coroutine. The rest of the class works hard to avoid exactly this kind of cost. Instances are pooled up to `MaxPoolSize`, and the amount is written into `amountBuffer` and passed to `SetCharArray` so that no string is built per hit. The coroutine is the one allocation left on the hot path, and damage numbers are among the most frequently spawned objects in combat.

The second weakness sits inside the coroutine. The fade uses `Mathf.Lerp(1f, 0f, (t - 0.35f) / AnimationDuration)`. The comment admits that the divisor is meant to be `1 - 0.35` and only matches because `AnimationDuration` is 0.65. The same constant is also reused as the lower bound of the random horizontal speed and of the arc height, again by coincidence. Suppose someone changes the duration to 1.0. The fade divisor becomes 1.0, and at t = 1 the alpha is `Lerp(1, 0, 0.65)`, which is 0.35. The digit would disappear at about a third of its opacity. The speed and arc ranges would also shift without anyone asking for that.

I plan to keep the per-spawn animation state in fields on the instance and advance it from `Update`: elapsed time, start position, horizontal speed, arc height, base colour, and an `animating` flag. Pooled instances are inactive, so they get no `Update` calls and cost nothing while parked. A live instance does a handful of float operations per frame and allocates nothing. The three scale vectors become static readonly fields, so `Spawn` and the animation share one start scale instead of repeating `Vector3.one * 0.75f`.

The obvious alternative is a single static driver that walks the `active` list every frame. That would reduce the number of `Update` callbacks. But it needs a host GameObject that survives scene loads, its own teardown, and care around `ResetPool` when domain reload is off. The per-instance `Update` keeps ownership where it is now, with each digit animating itself. It removes the allocation without adding a new lifetime to manage, so I prefer it.

I want the frame timing to match what players see today. A coroutine runs synchronously up to its first `yield`. So in the current code the first step (add `Time.deltaTime`, position, scale, fade) happens inside `Spawn`, before the digit is ever rendered. The loop then checks `elapsed < AnimationDuration` only when it resumes on a later frame. As a result, the step that reaches the full duration is still drawn for one frame, and only the next resume pools the instance.

To preserve this, the setup method runs one `Step()` right away. `Update` then checks `elapsed >= AnimationDuration` first and calls `Finish()` if it is reached; otherwise it steps again. The sequence of poses per frame stays the same as today. The random draws also stay in the same order: `Random.value` for direction, then the speed range, then the arc range. Seeded runs should therefore still place digits identically.

For the fade I introduce an explicit fade-start value of 0.35 and divide by `1f - FadeStart`. The numbers stay the same today. At t = 0.5 the old line gives `(0.5 - 0.35) / 0.65`, about 0.231, so alpha is about 0.769, and the new line gives the same. At t = 1 both give alpha 0. The difference only appears when the duration changes: with a duration of 1.0, the new line still reaches alpha 0 at t = 1 instead of stopping at 0.35.

The speed and arc minimums become literal 0.65 values next to their 1.15 and 1.05 maximums. Today's ranges are unchanged, and the duration no longer drags them along when it is tuned. I also rewrite the comment that warned about the coupling, because the warning is no longer true.

`ClearActive` currently calls `StopAllCoroutines()` so that an interrupted coroutine cannot later push the same instance into the pool a second time. The equivalent now is to clear `animating`, and that matters for more than neatness. When the pool is full, `ClearActive` calls `Destroy(n.gameObject)`. Destruction is deferred to the end of the frame, so the object is still active and its `Update` could run again before it is gone. If `animating` were still set and the duration had elapsed, `Finish` would push a soon-to-be-destroyed instance into the pool. Clearing the flag first makes every later `Update` on that instance a no-op. `Finish` clears the flag too, for the same reason in its own `Destroy` branch, and also so that a pooled instance cannot resume stale state before `Initialize` starts it again.

The comment in `Spawn` says the object must be active because `StartCoroutine` fails on an inactive GameObject. That reason disappears. I keep the order (activate, then initialize) because the instance needs to be live for `Update` to drive it, and I rewrite the comment to say so. The class summary gains a sentence about how animation is driven. The `System.Collections` import only existed for `IEnumerator`, so it goes away along with the coroutine.

Callers see no difference. `Spawn` keeps its signature and its early exits for non-positive amounts and for `VisualSettings.ShowDamageNumbers`. `Initialize` still writes the digits and the colour synchronously. So when an enemy spawns a 3-point hit, the active object found by type still carries the text "3" on the same frame. `ResetPool` needs no change, because the new state lives on instances and not in statics.

One edge case is a very large `Time.deltaTime` on the spawn frame. The first step clamps t to 1 and the digit is drawn fully faded, then it is pooled on the next `Update`. Today's coroutine does the same. Another is `Spawn` being called from outside the regular `Update` phase, for example from physics callbacks. The instance might then be stepped twice in one frame. The coroutine would also have resumed in that same frame, so this probably matches existing behaviour and needs no special handling.

For tests, I would spawn a digit and assert its text. Then I would advance frames past 0.65 seconds and assert that the instance is inactive and that a following spawn reuses it. A third test calls `ClearActive` mid-flight, advances several frames, then spawns twice and checks that the two spawns get distinct instances, which shows there was no double push. If practical, a GC allocation recorder around a warm-pool `Spawn` should report zero bytes from the animation.

@@ -1,16 +1,22 @@
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// World-space floating damage digits. Pools up to <see cref="MaxPoolSize"/> instances; finished
-/// digits beyond that limit are destroyed instead of pooled.
+/// digits beyond that limit are destroyed instead of pooled. Animation state lives on each instance
+/// and is advanced from Update, so a spawn from a warm pool allocates nothing.
 /// </summary>
 public class DamageNumber : MonoBehaviour
 {
     const int MaxPoolSize = 512;
     const float AnimationDuration = 0.65f;
+    // Normalized time at which the fade begins; the fade always ends at t = 1.
+    const float FadeStart = 0.35f;
+
+    static readonly Vector3 StartScale = Vector3.one * 0.75f;
+    static readonly Vector3 PeakScale = Vector3.one * 1.1f;
+    static readonly Vector3 EndScale = Vector3.one * 0.9f;
 
     // Muted warm cream baseline.
     static readonly Color DefaultColor = new Color(1f, 0.96f, 0.85f, 1f);
@@ -25,6 +31,14 @@
     /// </summary>
     readonly char[] amountBuffer = new char[10];
 
+    // Per-spawn animation state, reset by BeginAnimation and advanced by Step.
+    bool animating;
+    float elapsed;
+    Vector3 startPos;
+    float horizontalSpeed;
+    float arcHeight;
+    Color baseColor;
+
     public static void Spawn(Vector3 worldPos, int amount, Color? color = null)
     {
         // Zero or negative amounts are dropped, so Initialize always writes at least one digit and
@@ -35,10 +49,10 @@
         Vector3 startPos = worldPos + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.1f, 0.2f), 0f);
         startPos.z = 0f;
         instance.transform.position = startPos;
-        instance.transform.localScale = Vector3.one * 0.75f;
+        instance.transform.localScale = StartScale;
         active.Add(instance);
-        // The object must be active before Initialize, because StartCoroutine fails on an inactive
-        // GameObject.
+        // The object is activated before Initialize so it is live when animation starts; Update,
+        // which drives every later frame, only runs on active objects.
         instance.gameObject.SetActive(true);
         instance.Initialize(amount, color ?? DefaultColor);
     }
@@ -90,50 +104,69 @@
         tmp.SetCharArray(amountBuffer, writeIndex, amountBuffer.Length - writeIndex);
         // This resets the alpha left by the previous fade when a pooled instance is reused.
         tmp.color = textColor;
-        StartCoroutine(AnimateParabolic());
-    }
-
-    IEnumerator AnimateParabolic()
-    {
-        float elapsed = 0f;
-        Vector3 startPos = transform.position;
+        BeginAnimation(textColor);
+    }
+
+    void BeginAnimation(Color textColor)
+    {
+        elapsed = 0f;
+        startPos = transform.position;
         float horizontalDirection = Random.value < 0.5f ? -1f : 1f;
-        float horizontalSpeed = Random.Range(AnimationDuration, 1.15f) * horizontalDirection;
-        float arcHeight = Random.Range(AnimationDuration, 1.05f);
-        Vector3 startScale = Vector3.one * 0.75f;
-        Vector3 peakScale = Vector3.one * 1.1f;
-        Vector3 endScale = Vector3.one * 0.9f;
-        Color baseColor = tmp.color;
-
-        while (elapsed < AnimationDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / AnimationDuration);
-
-            float xOffset = horizontalSpeed * t;
-            // The arc peaks at arcHeight when t is 0.5, plus a linear lift that ends 0.25 higher.
-            // With arcHeight 0.8, y is 0.925 at the peak and 0.25 at the end.
-            float yOffset = 4f * arcHeight * t * (1 - t) + (0.25f * t);
-            transform.position = startPos + new Vector3(xOffset, yOffset, 0f);
-
-            if (t < 0.2f)
-                transform.localScale = Vector3.Lerp(startScale, peakScale, t / 0.2f);
-            else
-                transform.localScale = Vector3.Lerp(peakScale, endScale, (t - 0.2f) / 0.8f);
-
-            if (t > 0.35f)
-            {
-                // The divisor equals 1 minus 0.35, so alpha reaches 0 exactly at t = 1. A
-                // different duration would change when the fade completes.
-                float alpha = Mathf.Lerp(1f, 0f, (t - 0.35f) / AnimationDuration);
-                Color fadedColor = baseColor;
-                fadedColor.a = alpha;
-                tmp.color = fadedColor;
-            }
-
-            yield return null;
-        }
-
+        // Speed and arc ranges are their own tuning values and do not follow AnimationDuration.
+        horizontalSpeed = Random.Range(0.65f, 1.15f) * horizontalDirection;
+        arcHeight = Random.Range(0.65f, 1.05f);
+        baseColor = textColor;
+        animating = true;
+        // The first step runs at spawn time, so the digit already moves on the frame it appears.
+        Step();
+    }
+
+    void Update()
+    {
+        if (!animating) return;
+
+        // A step that reaches the full duration is still drawn for one frame before the instance
+        // retires, so the fully faded pose is the last thing rendered.
+        if (elapsed >= AnimationDuration)
+        {
+            Finish();
+            return;
+        }
+
+        Step();
+    }
+
+    void Step()
+    {
+        elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(elapsed / AnimationDuration);
+
+        float xOffset = horizontalSpeed * t;
+        // The arc peaks at arcHeight when t is 0.5, plus a linear lift that ends 0.25 higher.
+        // With arcHeight 0.8, y is 0.925 at the peak and 0.25 at the end.
+        float yOffset = 4f * arcHeight * t * (1 - t) + (0.25f * t);
+        transform.position = startPos + new Vector3(xOffset, yOffset, 0f);
+
+        if (t < 0.2f)
+            transform.localScale = Vector3.Lerp(StartScale, PeakScale, t / 0.2f);
+        else
+            transform.localScale = Vector3.Lerp(PeakScale, EndScale, (t - 0.2f) / 0.8f);
+
+        if (t > FadeStart)
+        {
+            // The fade spans the normalized time left after FadeStart, so alpha reaches 0 exactly
+            // at t = 1 for any AnimationDuration.
+            float alpha = Mathf.Lerp(1f, 0f, (t - FadeStart) / (1f - FadeStart));
+            Color fadedColor = baseColor;
+            fadedColor.a = alpha;
+            tmp.color = fadedColor;
+        }
+    }
+
+    void Finish()
+    {
+        // Cleared first so a deferred Destroy below cannot let a later Update finish it again.
+        animating = false;
         // The instance leaves the active list before pooling, so ClearActive cannot process it a
         // second time.
         active.Remove(this);
@@ -167,9 +200,9 @@
             DamageNumber n = active[i];
             active.RemoveAt(i);
             if (n == null) continue;
-            // The coroutine is stopped first so it cannot later push the same instance into the
-            // pool again.
-            n.StopAllCoroutines();
+            // Animation is stopped first so a pending Update, including one that runs before a
+            // deferred Destroy takes effect, cannot push the same instance into the pool again.
+            n.animating = false;
             if (pool.Count < MaxPoolSize)
             {
                 n.gameObject.SetActive(false);
